When the ZSTD compression entries are locked because at least one selected SQL Server is older than SQL Server 2025, or its version could not be read, the bulk edit dialog can still preselect a ZSTD entry. This happens when the first selected schedule already uses ZSTD. Ticking Compression then saves that ZSTD mode to every selected schedule, including ones on servers that cannot run it. A locked mode should never be preselected or saved. The dialog should say why Compression shows Default instead of the first schedule's current mode.

The compression picker is built in BuildSqlCompressionChoicesAsync. It always adds four entries: Default with a null value, and three ZSTD entries whose values are "ZSTD_LOW", "ZSTD_MEDIUM" and "ZSTD_HIGH". The ZSTD entries get the local zstdSupported flag as their third constructor argument. That flag is false as soon as one distinct connection id resolves without a connection string or reports a major version below 17. It is also false when reading the versions throws. The summary says locked entries stay in the list, so the picker can show them greyed out.

Prefill then picks SelectedSqlCompression by matching the first schedule's SqlCompressionMode against the list with FirstOrDefault. It does not look at whether the matched entry is locked. Only a mode missing from the list falls back to Default.

That is where the weakness is. Take two schedules. The first is on a 2025 server and stores "ZSTD_LOW". The second is on a server reporting major version 15. The loop hits the second server, sets zstdSupported to false and breaks, so the ZSTD entries are built locked with the "(requires SQL Server 2025)" note. Prefill still finds the "ZSTD_LOW" entry and selects it. Suppose the user only wants to turn on DeleteBakAfterZip and ticks Compression. BuildUpdate passes SelectedSqlCompression?.Value, which is "ZSTD_LOW", into BulkCompressionChange, and the updater writes it to both schedules. The second schedule now asks an older server for an algorithm it does not have. The lock exists only to prevent that outcome.

The same thing happens when the versions could not be read at all. The catch block's comment says ZSTD is locked "rather than offered without being checked", yet Prefill re-offers it unchecked whenever the first schedule already has it.

Disabling list items only stops the user from clicking them; it cannot stop a programmatic selection. The fix therefore has to act on the value itself, in two places. First, Prefill must not select a locked entry. Second, BuildUpdate must refuse a ZSTD value while ZSTD is locked, whatever route put it there. That covers Prefill and any other way the selection might change later.

To make both checks possible, the result of the version check has to outlive BuildSqlCompressionChoicesAsync. I keep it in a private field, _zstdSupported, assigned right after the try/catch and before the entries are built. That means it is already set when LoadAsync calls Prefill. I could ask each SqlCompressionChoice whether it is enabled instead, but I would be guessing at that type's member name. In this list every entry with a non-null value is a ZSTD entry, so "value is not null and ZSTD is not supported" is an exact test of "locked". It needs nothing beyond Value, which the file already reads.

In Prefill, when the matched entry has a non-null value and _zstdSupported is false, I discard the match and fall through to the existing fallback, the first entry (Default). I also remember the stored mode in a second private field. Without that, the dialog would silently show Default for a schedule that really uses ZSTD. Because "Currently the same in all N schedules" can still appear next to the Compression section, that would look like a contradiction. Prefill resets this field to null every time it runs, so a stale value cannot leak from an earlier call.

LoadAsync already reports missing schedules through SetWarning. Only one message can be shown, so I collect the warnings and join them with a newline. The missing-schedule sentences stay word for word. The new sentence names the first schedule and its stored mode, and says that ticking Compression saves Default on every selected schedule. When nothing is missing and nothing is locked, no warning is set, exactly as today.

In BuildUpdate the new check sits with the dialog's own checks, before the SSP section and well before ScheduleBulkUpdater.Validate. It applies only when ChangeCompression is ticked. If Compression is not ticked, the compression section is null and each schedule keeps its stored mode. That is correct, because the bulk edit then changes nothing about compression. The error message says ZSTD needs SQL Server 2025 on every selected server and asks the user to choose Default. ApplyAsync already routes a null update to SetError, so the dialog stays open with that message.

Edge cases. When every server supports ZSTD, _zstdSupported is true: Prefill keeps the stored ZSTD entry as before and BuildUpdate never objects. When the first schedule stores Default (null), nothing changes either, since the null value passes both checks. A stored mode not found in the list still falls back to Default without a warning, because it is not a locked mode; the field stays null. A selection of one schedule on an old server that somehow stores ZSTD also gets Default plus the warning. For that lone schedule this is the correct advice.

The rest of the file stays as it is, except that the comments in Prefill and on BuildSqlCompressionChoicesAsync need updating to mention the new fallback and that locked entries are neither preselected nor saved. Callers are unaffected. The window code-behind only wires RequestClose, Confirm and ConfirmSameBackupFile, and the schedules view only resolves the view model, so no public member changes.

A test should load a ZSTD_LOW schedule on a version-17 server followed by one on a version-15 server. It should assert that SelectedSqlCompression has a null value and that StatusMessage carries the new warning with StatusIsError false. With ChangeCompression ticked, BuildUpdate should return an update whose compression mode is null. Forcing SelectedSqlCompression to the ZSTD entry should make BuildUpdate return null with the new error text. A second test with both servers at version 17 should keep "ZSTD_LOW" selected, carry it into the update, and show no warning.

@@ -136,6 +136,15 @@
     public ObservableCollection<SqlCompressionChoice> SqlCompressionChoices { get; } = new();
     [ObservableProperty] private SqlCompressionChoice? selectedSqlCompression;
     [ObservableProperty] private string sqlCompressionHint = "";
+
+    // Whether every selected schedule's SQL Server can use the ZSTD entries, as worked out in
+    // BuildSqlCompressionChoicesAsync. Prefill and BuildUpdate read it, so a locked entry is
+    // never preselected or saved.
+    private bool _zstdSupported;
+
+    // The first schedule's stored ZSTD mode when ZSTD is locked for this selection, set by
+    // Prefill so LoadAsync can say why Compression shows Default instead. Null otherwise.
+    private string? _lockedSqlCompressionMode;
 
     [ObservableProperty] private bool useCompression = true;
     public string CompressionHint =>
@@ -280,11 +289,18 @@
 
             // Counted against the de-duplicated ids. For example, 5 distinct ids with 4 rows found
             // gives 1 missing.
+            var warnings = new List<string>();
             var missing = ids.Count - _targets.Count;
             if (missing > 0)
-                SetWarning(missing == 1
+                warnings.Add(missing == 1
                     ? "1 of the selected schedules no longer exists and is left out."
                     : $"{missing} of the selected schedules no longer exist and are left out.");
+            // Prefill showed Default instead of the first schedule's own mode because that mode is
+            // locked for these servers, so the dialog says so rather than hiding it.
+            if (_lockedSqlCompressionMode is not null)
+                warnings.Add($"{_targets[0].Name} uses {_lockedSqlCompressionMode} compression, which not all of these SQL Servers support, so Compression shows Default. Ticking Compression saves Default on every selected schedule.");
+            if (warnings.Count > 0)
+                SetWarning(string.Join("\n", warnings));
 
             IsLoaded = true;
         }
@@ -298,7 +314,8 @@
 
     /// <summary>
     /// The ZSTD entries are only enabled while every selected schedule's own SQL Server
-    /// supports them (major version 17 or later). Locked entries still stay in the list.
+    /// supports them (major version 17 or later). Locked entries still stay in the list, but
+    /// Prefill never preselects one and BuildUpdate refuses to save one.
     /// </summary>
     private async Task BuildSqlCompressionChoicesAsync(
         IScope scope, IEnumerable<Schedule> targets)
@@ -332,6 +349,8 @@
             zstdSupported = false;
         }
 
+        // Kept for Prefill and BuildUpdate, which must not pick or save a locked ZSTD entry.
+        _zstdSupported = zstdSupported;
         var zstdNote = zstdSupported ? "" : "  (requires SQL Server 2025)";
         SqlCompressionChoices.Clear();
         // The Default entry has a null value, which matches schedules whose SqlCompressionMode is
@@ -380,9 +399,16 @@
         OrganizeByDay = s.OrganizeByDay;
         UseCompression = s.UseCompression;
         VerifyBackupAfterCreation = s.VerifyBackupAfterCreation;
-        // A mode that is not in the list falls back to the first entry, Default.
-        SelectedSqlCompression = SqlCompressionChoices.FirstOrDefault(c => c.Value == s.SqlCompressionMode)
-                                 ?? SqlCompressionChoices.FirstOrDefault();
+        // A mode that is not in the list, or a ZSTD mode while ZSTD is locked for these servers,
+        // falls back to the first entry, Default. A locked mode is remembered for the load warning.
+        var storedChoice = SqlCompressionChoices.FirstOrDefault(c => c.Value == s.SqlCompressionMode);
+        _lockedSqlCompressionMode = null;
+        if (storedChoice?.Value is not null && !_zstdSupported)
+        {
+            _lockedSqlCompressionMode = storedChoice.Value;
+            storedChoice = null;
+        }
+        SelectedSqlCompression = storedChoice ?? SqlCompressionChoices.FirstOrDefault();
         // The picker offers only Default and Zip, so any other stored type is shown as Zip.
         CompressionType = s.CompressionType == CompressionType.None ? CompressionType.None : CompressionType.Zip;
         DeleteBakAfterZip = s.DeleteBakAfterZip;
@@ -444,6 +470,14 @@
                 UseEveryNHours ? IntervalHours : null);
         }
 
+        // A ZSTD mode is refused while ZSTD is locked, however it was selected, because a server
+        // older than SQL Server 2025 cannot run the backup with it.
+        if (ChangeCompression && SelectedSqlCompression?.Value is not null && !_zstdSupported)
+        {
+            error = "ZSTD compression needs SQL Server 2025 on every selected server. Choose Default.";
+            return null;
+        }
+
         BulkSspChange? ssp = null;
         if (ChangeSspUpload)
         {
